The Process Status dialog gives no sense of time. The label above the bar says "Percentage Completed..." from start to finish, so a slow account or SMTP test looks the same as a hung one. After the user clicks Cancel, nothing shows that the request is pending. When the job ends, only the bar color changes and the dialog does not say how long it took.

The label should show, once a second, how long the job has been running. When the job reports progress, it should also estimate the time left. While a cancel is pending it should say so. At the end it should state the outcome and the total duration.

Today the label `lblProgressBar` gets its text once, "Percentage Completed...", and the rest of the class never touches it again. Progress reaches the form only through `ProgressChanged`, which sets the bar's `EditValue` when the percentage lies between `Minimum` and `Maximum` and appends the `UserState` message. The outcome reaches it through `RunWorkerCompleted`, which routes to `ProcessCancelled`, `ProcessFailed` or `ProcessPassed`. Those three only add a fallback or error line and recolor the bar. The form has no clock at all, so it cannot say how long anything has taken, and between progress reports the window is completely static.

Cancelling has the same gap. `OnCancel` disables the button and raises `Cancel`, and then nothing changes until the worker finishes. A greyed-out button is a weak signal that the cancel request was received and is being honoured. That is exactly the moment a user starts wondering whether the dialog is frozen.

What I want is one piece of state, "where the job stands in time", shown in the label the form already has. The label is a plain `LabelControl` with horizontal autosize, at 13,13 in a 464-pixel-wide client area. A line such as "Percentage Completed... elapsed 00:00:08, about 00:00:12 remaining" is roughly 65 characters and fits. I keep the existing "Percentage Completed..." wording as the prefix, so the running text reads as an extension of what is there now rather than a new vocabulary.

For measuring I use a `Stopwatch` from `System.Diagnostics`, which needs a new using. For refreshing I use a `System.Windows.Forms.Timer` with a one-second interval. A forms timer ticks on the UI thread, so the tick handler can write to the label directly, the same way `ProgressChanged` does. I create it through the designer method in the usual designer style: `this.components = new System.ComponentModel.Container()`, then the timer constructed with `this.components`, then an `elapsedTimer` section that sets `Interval` and wires `Tick`. That has a useful side effect on the existing `Dispose`. It only disposes `components` when it is non-null, and `components` is null today. Once the container exists, the timer is disposed with the form for free, and `Dispose` itself needs no change.

Deciding when the clock starts takes some care. Callers build the form inside a `using`, wire `Cancel`, `ProgressChanged` and `RunWorkerCompleted`, and then presumably start the worker and show the dialog. The worker's events are marshalled through the message loop, so they cannot arrive before the dialog pumps messages. Still, I do not want to rely on `Shown` being ordered ahead of the first posted progress report. So a private `StartTiming` is idempotent. It returns when the stopwatch is already running or when a `finished` flag is set. I call it from an `OnShown` override, which calls the base first, and again at the top of `ProgressChanged`. Whichever comes first starts the clock. The `finished` check covers a very fast job whose `RunWorkerCompleted` lands before `Shown`: in that case a late `Shown` must not restart the timer and overwrite the final text.

I considered starting the stopwatch in the constructor instead, but the constructor runs before callers wire the events and start the worker. That would count set-up time the user never sees. Starting inside `RunWorkerCompleted` only would give no running display at all. `OnShown` plus the first progress report is the closest the form can get to "the job is visibly running".

The time-left estimate rests on the last percentage that actually moved the bar. I keep it in a nullable `lastPercentage`, assigned inside the same range check that guards `EditValue`. The existing one-line `if` becomes a braced block for that, and its comment now notes that out-of-range values are also ignored for the estimate. The estimate converts the value to a fraction of `Maximum - Minimum` instead of assuming 0–100. It declines to guess when no percentage is known, when `Maximum <= Minimum`, or when the fraction is 0 or at least 1. At 0 the formula divides by zero. At 1 "0 remaining" is noise while the worker wraps up. Otherwise, remaining = elapsed × (1 − fraction) / fraction, a plain linear extrapolation. Anything smarter would need knowledge of the job that this form does not have.

A worked example, assuming the bar keeps its probable defaults of 0 and 100. A job reports 40% eight seconds after the dialog appears. Today the label still reads "Percentage Completed...". With the new lines, the fraction is 0.4 and the remaining time is 8 × 0.6 / 0.4 = 12 seconds. The label reads "Percentage Completed... elapsed 00:00:08, about 00:00:12 remaining" and keeps refreshing from the tick as the elapsed time grows. If the job only ever sends `UserState` messages with a percentage outside the range, `lastPercentage` stays null and the label shows just "Percentage Completed... elapsed 00:00:08".

For cancelling, `OnCancel` sets a `cancelRequested` flag and refreshes the label right after disabling the button, before raising `Cancel`. From then on, the text builder skips the estimate and shows "Cancelling... elapsed 00:00:05". Any further progress report or tick keeps that wording until the outcome arrives. The estimate would be meaningless once the job has been asked to stop, and the point is to confirm that the click registered.

The final text belongs where the outcome is already decided, in `ProcessCancelled`, `ProcessFailed` and `ProcessPassed`. Each gains a `FinishTiming` call after recoloring the bar, with "Cancelled after", "Failed after" or "Completed in" respectively. `FinishTiming` sets `finished`, stops both the stopwatch and the timer, and writes the outcome with the formatted duration. Putting it there rather than in `RunWorkerCompleted` means every route agrees with the bar color. That covers `e.Cancelled`, `e.Error`, a `TestResult` with status Cancelled or Failed, and the plain passed cases. `RunWorkerCompleted` then swaps Cancel for Close exactly as before, and its comments stay true. A job that ends before the clock ever started reports "Completed in 00:00:00", which is honest.

Durations are formatted by hand as hours, minutes and seconds using `(int)TotalHours`, `Minutes` and `Seconds` with "00" format items. I do this instead of a custom TimeSpan format string so it works whatever framework version the project targets. Hours are not wrapped at 24, so an overnight import still reads correctly.

Nothing callers use changes. `Result`, `Cancel`, `ProgressChanged`, `RunWorkerCompleted`, the fallback "Completed" and "Cancelled" lines and the bar colors all behave as they do now. The tests that wait for `Result` to become non-null are unaffected. The only visible difference is the label text, and the header comment at the top of the class gets a sentence saying what the label now shows. The new tick handler sits with the other private event handlers and simply calls the same text builder. It is what keeps the elapsed time moving when the job is quiet, and it returns without effect after `finished` is set.

A test should pin down a few things. Reporting 40 on a 0–100 bar yields an estimate of 1.5 times the elapsed time. An out-of-range percentage leaves the estimate absent. After `OnCancel` the label starts with "Cancelling...". After `RunWorkerCompleted` with `Cancelled` true, with an `Error`, and with no result, the label starts with "Cancelled after", "Failed after" and "Completed in" respectively. Showing the form after completion must not change that final text.

@@ -5,9 +5,13 @@
  * raises it from its button but does not stop the job itself. The Cancel button shows while
  * running, and RunWorkerCompleted stores the outcome in Result, colors the bar and swaps Cancel
  * for Close. Message rows are owner-measured and drawn so long or multi-line text wraps.
+ * The label above the bar shows the elapsed time while the job runs, an estimate of the time left
+ * once an in-range percentage has been reported, "Cancelling..." while a cancel is pending, and
+ * after completion the outcome together with how long the job took.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -26,6 +30,22 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.LabelControl lblProgressBar;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Measures the running time shown in the status label; started when the form is shown or
+        /// on the first progress report, whichever comes first, and stopped with the outcome.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Last in-range percentage reported, used for the time-left estimate; null until the job
+        /// reports one.
+        /// </summary>
+        private int? lastPercentage;
+
+        private bool cancelRequested;
+        private bool finished;
 
         /// <summary>
         /// Holds the last completion arguments so the caller can read the outcome after the dialog
@@ -37,6 +57,90 @@
         {
             this.InitializeComponent();
             this.InitializeControls();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.StartTiming();
+        }
+
+        /// <summary>
+        /// Starts the clock once; does nothing when it is already running or the outcome is known,
+        /// so a late Shown after a quick job does not restart it.
+        /// </summary>
+        private void StartTiming()
+        {
+            if (finished || stopwatch.IsRunning)
+            {
+                return;
+            }
+            stopwatch.Start();
+            elapsedTimer.Start();
+            this.UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Stops the clock and replaces the running text with the outcome and the total duration,
+        /// for example "Completed in 00:00:12".
+        /// </summary>
+        private void FinishTiming(string outcome)
+        {
+            finished = true;
+            stopwatch.Stop();
+            elapsedTimer.Stop();
+            lblProgressBar.Text = string.Format("{0} {1}", outcome, FormatDuration(stopwatch.Elapsed));
+        }
+
+        private void UpdateStatusText()
+        {
+            if (finished)
+            {
+                return;
+            }
+            var elapsed = stopwatch.Elapsed;
+            if (cancelRequested)
+            {
+                // The estimate means nothing once the job has been asked to stop.
+                lblProgressBar.Text = string.Format("Cancelling... elapsed {0}", FormatDuration(elapsed));
+                return;
+            }
+            var text = string.Format("Percentage Completed... elapsed {0}", FormatDuration(elapsed));
+            var remaining = this.EstimateRemaining(elapsed);
+            if (remaining.HasValue)
+            {
+                text += string.Format(", about {0} remaining", FormatDuration(remaining.Value));
+            }
+            lblProgressBar.Text = text;
+        }
+
+        /// <summary>
+        /// Extrapolates linearly from the last reported percentage, for example 40 on a 0 to 100
+        /// bar after 8 seconds gives 12 seconds left; null when no estimate makes sense.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            if (!lastPercentage.HasValue)
+            {
+                return null;
+            }
+            var minimum = progressBarControl.Properties.Minimum;
+            var maximum = progressBarControl.Properties.Maximum;
+            if (maximum <= minimum)
+            {
+                return null;
+            }
+            var fraction = (double)(lastPercentage.Value - minimum) / (maximum - minimum);
+            if (fraction <= 0 || fraction >= 1)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - fraction) / fraction));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -91,6 +195,8 @@
         public virtual void OnCancel(EventArgs e)
         {
             btnCancel.Enabled = false;
+            cancelRequested = true;
+            this.UpdateStatusText();
             if (Cancel != null)
             {
                 Cancel(this, e);
@@ -108,6 +214,7 @@
                 lstProcessDetails.Items.Add("Cancelled");
             }
             this.ChangeProgressBarColor(Color.Yellow);
+            this.FinishTiming("Cancelled after");
         }
         public void ProcessFailed(string errorMessage)
         {
@@ -115,6 +222,7 @@
             // both lines.
             lstProcessDetails.Items.Add(Environment.NewLine + errorMessage);
             this.ChangeProgressBarColor(Color.Red);
+            this.FinishTiming("Failed after");
         }
 
         public void ProcessPassed()
@@ -124,13 +232,20 @@
                 lstProcessDetails.Items.Add("Completed");
             }
             this.ChangeProgressBarColor(Color.Green);
+            this.FinishTiming("Completed in");
         }
 
         public void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // A percentage outside the bar's Minimum to Maximum range is ignored for the bar, but
-            // its message is still added.
-            if (e.ProgressPercentage >= this.progressBarControl.Properties.Minimum && e.ProgressPercentage <= this.progressBarControl.Properties.Maximum) this.progressBarControl.EditValue = e.ProgressPercentage;
+            this.StartTiming();
+
+            // A percentage outside the bar's Minimum to Maximum range is ignored for the bar and
+            // for the time-left estimate, but its message is still added.
+            if (e.ProgressPercentage >= this.progressBarControl.Properties.Minimum && e.ProgressPercentage <= this.progressBarControl.Properties.Maximum)
+            {
+                this.progressBarControl.EditValue = e.ProgressPercentage;
+                lastPercentage = e.ProgressPercentage;
+            }
             if (e.UserState != null)
             {
                 // UserState carries an append flag; any other state object is shown by its
@@ -145,6 +260,8 @@
                     AddProcessDetail(e.UserState.ToString(), false);
                 }
             }
+
+            this.UpdateStatusText();
         }
 
         public void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -209,6 +326,13 @@
             this.Close();
         }
 
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Refreshes the label between progress reports so the elapsed time keeps moving even
+            // when the job is quiet.
+            this.UpdateStatusText();
+        }
+
         private void lstProcessDetails_DrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
             var listBox = (ListBoxControl)sender;
@@ -239,12 +363,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProcessStatus));
             this.progressBarControl = new DevExpress.XtraEditors.ProgressBarControl();
             this.lstProcessDetails = new DevExpress.XtraEditors.ListBoxControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lblProgressBar = new DevExpress.XtraEditors.LabelControl();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstProcessDetails)).BeginInit();
             this.SuspendLayout();
@@ -293,6 +419,11 @@
             this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // ProcessStatus
             //
